Code that deals only with the filters of an output line, or only with its graphic EQ, has to accept the whole of IOutputLine today, and anything standing in for it must supply every other member as well. Visiting all 32 FILTER or GRAPHICEQ slots also means writing out 32 property names at each place that does it. Make each of the two groups usable on its own, and let callers go through a group in slot order without naming the slots. Existing code that reads or sets the properties through IOutputLine must keep working unchanged.

IOutputLine puts everything about an output line into one flat contract: an ID, a LEVEL part, a NOM part, 32 FILTER parts, 32 GRAPHICEQ parts, the LIMITER, DELAY and COMPRESSOR parts, and then the validity, default, equality and payload methods. The two numbered groups make up most of it, yet neither can be referred to as a group. A method that only cares about filters has no smaller type to ask for than the whole line.

The second awkwardness is stated in the file's own comment: the slots are separate properties, not an array, so code that visits every filter must name each one. The GRAPHICEQ slots follow the same pattern. Every such visit is therefore a list of 32 names, and a list like that is easy to get subtly wrong by repeating one number and skipping another. The compiler accepts that mistake without complaint.

Both problems come from the same missing notion, which is the bank. I give each group its own interface, IOutputLineFilterBank and IOutputLineGraphicEqBank, and let IOutputLine inherit from both. The slot properties keep their names, types and accessors. A variable typed as IOutputLine still reaches OutputLineFILTER_1 and OutputLineGRAPHICEQ_32 exactly as before, because inherited interface members are found by ordinary lookup.

For the walk I add a static class, OutputLineBanks, with one extension method per bank. GetFilters and GetGraphicEqs each return an array holding the parts in slot order. The full list of names then stands in one place per bank, close to the declarations it mirrors, and a caller simply loops over the result. Because the methods extend the bank interfaces, they work equally on a whole line and on something that implements just one bank.

The obvious alternative is to declare an indexer or a listing method on the interface itself. I avoid that because every implementing class would have to supply it before the program compiles again, and the body would be the same 32 names each time. A default body inside the interface would spare them that, but it needs a newer language version and runtime than this project may be using. An extension method asks nothing of either.

The element type deserves a word. Each slot has its own class, COutputLineFILTER_1 up to COutputLineFILTER_32, and nothing in this contract gives them a common type. So the arrays are object arrays. That is weaker than I would like: a caller has to test or cast an element before using its specific members. Giving the slot classes a shared interface would be the better long-term answer, but it touches every one of those classes, and the listing methods could then be narrowed to it.

I also consider a read by slot number that throws on a number outside the range. The array covers that need with less machinery: Length gives the slot count, and ordinary bounds checking handles a bad index. The cost is that slots count from 1 while arrays count from 0, so slot n sits at index n - 1. I say so in the comment on GetFilters, since it is the one thing a caller can easily trip over.

Take a caller that wants slot 17 because a number arrives at run time. Under the present contract the number 17 leads nowhere by itself, and the caller has to write its own mapping from numbers to property names. With the listing, line.GetFilters()[16] is the object held by OutputLineFILTER_17. For the ends of the range, index 0 gives OutputLineFILTER_1, index 31 gives OutputLineFILTER_32, and Length is 32.

The array is a snapshot. Each call reads all 32 getters and builds a fresh array, so writing to an element of the array does not assign a slot on the line, and a slot assigned afterwards does not show up in an array taken earlier. The elements themselves are the same part objects the line holds, so changing a part through the array changes the line's part. If a slot holds null, its element is null, and I neither skip nor replace it, because dropping it would shift every later position.

Inside the file, the order of things changes a little. The banks come first, and IOutputLine follows with ID, LEVEL and NOM now standing directly before LIMITER. The comment on ID travels with it. The heading comment, and the remark that visiting every filter means naming each one, have to be reworded because they are no longer accurate. The payload methods, SetValues and the rest keep their signatures, so no payload format is involved.

For implementing classes, a public property with the right name and type satisfies a member whether it is declared on IOutputLine or on an interface it inherits. COutputLine probably implements the slots that way and then needs no change, but that still has to be checked. If a class implements a slot explicitly, with the IOutputLine prefix in front of the property name, that form stops compiling and has to name the bank interface instead.

There is one more visible difference, in reflection. Asking typeof(IOutputLine) for its properties returns only those it declares itself, so the FILTER and GRAPHICEQ properties disappear from that answer and must be looked up on the bank interfaces. Reflection over a concrete class is not affected. I consider this acceptable, but a search for such lookups is sensible before merging. Assemblies built against the present interface also have to be rebuilt together with this one.

The listing methods bring a maintenance duty of their own. If a slot 33 is ever added to a bank, the compiler forces implementing classes to provide the property, but it does not notice that the array lacks it. I put that reminder in the comments on both banks, next to the property lists, because that is where someone adding a slot is working.

A test should pin down the order and completeness of the two lists, since a swapped or repeated number is the realistic mistake here. Filling each slot with its own instance and checking that the element at index n - 1 is the same reference as slot n, for all 32 slots of both banks, settles it. A second test can use a small class that implements only the filter bank and call GetFilters on it, which proves that the bank really stands alone. A null slot deserves one assertion, namely that Length stays 32.

@@ -1,14 +1,174 @@
 /*
- * Describes one output line as an ID, a LEVEL part, a NOM part, 32 numbered FILTER parts, 32
- * numbered GRAPHICEQ parts, and LIMITER, DELAY and COMPRESSOR parts. Each part is held through a
- * read-write property typed to a concrete class rather than to an interface. Beside these parts,
- * the interface repeats the member set that the FILTER, GRAPHICEQ, DELAY and COMPRESSOR interfaces
+ * IOutputLine describes one output line as an ID, a LEVEL part, a NOM part, 32 numbered FILTER
+ * parts, 32 numbered GRAPHICEQ parts, and LIMITER, DELAY and COMPRESSOR parts. The FILTER and
+ * GRAPHICEQ parts are declared in two bank interfaces that IOutputLine inherits, so code that needs
+ * only one bank can ask for just that bank. OutputLineBanks lists the parts of a bank in slot order.
+ *
+ * Each part is held through a read-write property typed to a concrete class rather than to an
+ * interface. Beside these parts,
+ * IOutputLine repeats the member set that the FILTER, GRAPHICEQ, DELAY and COMPRESSOR interfaces
  * also declare: a validity check, a reset to defaults, equality, payload read and write through
  * C1Packet.SPayload, and SetValues from another instance of the same concrete type.
  */
 namespace DorbeMex
 {
-    public interface IOutputLine
+    /// <summary>
+    /// The 32 FILTER slots of an output line, for code that works on the filters and needs nothing
+    /// else of the line.
+    /// </summary>
+    public interface IOutputLineFilterBank
+    {
+		/// <summary>
+		/// FILTER_1 through FILTER_32 are 32 separate properties, not an array. Code that visits
+		/// every filter can use OutputLineBanks.GetFilters instead of naming each one. Adding a
+		/// slot here forces every implementing class to add the matching property, and GetFilters
+		/// must be extended by hand, since the compiler does not notice a slot missing there.
+		/// </summary>
+		COutputLineFILTER_1 OutputLineFILTER_1 { get; set; }
+
+		COutputLineFILTER_2 OutputLineFILTER_2 { get; set; }
+
+		COutputLineFILTER_3 OutputLineFILTER_3 { get; set; }
+
+		COutputLineFILTER_4 OutputLineFILTER_4 { get; set; }
+
+		COutputLineFILTER_5 OutputLineFILTER_5 { get; set; }
+
+		COutputLineFILTER_6 OutputLineFILTER_6 { get; set; }
+
+		COutputLineFILTER_7 OutputLineFILTER_7 { get; set; }
+
+		COutputLineFILTER_8 OutputLineFILTER_8 { get; set; }
+
+		COutputLineFILTER_9 OutputLineFILTER_9 { get; set; }
+
+		COutputLineFILTER_10 OutputLineFILTER_10 { get; set; }
+
+		COutputLineFILTER_11 OutputLineFILTER_11 { get; set; }
+
+		COutputLineFILTER_12 OutputLineFILTER_12 { get; set; }
+
+		COutputLineFILTER_13 OutputLineFILTER_13 { get; set; }
+
+		COutputLineFILTER_14 OutputLineFILTER_14 { get; set; }
+
+		COutputLineFILTER_15 OutputLineFILTER_15 { get; set; }
+
+		COutputLineFILTER_16 OutputLineFILTER_16 { get; set; }
+
+		COutputLineFILTER_17 OutputLineFILTER_17 { get; set; }
+
+		COutputLineFILTER_18 OutputLineFILTER_18 { get; set; }
+
+		COutputLineFILTER_19 OutputLineFILTER_19 { get; set; }
+
+		COutputLineFILTER_20 OutputLineFILTER_20 { get; set; }
+
+		COutputLineFILTER_21 OutputLineFILTER_21 { get; set; }
+
+		COutputLineFILTER_22 OutputLineFILTER_22 { get; set; }
+
+		COutputLineFILTER_23 OutputLineFILTER_23 { get; set; }
+
+		COutputLineFILTER_24 OutputLineFILTER_24 { get; set; }
+
+		COutputLineFILTER_25 OutputLineFILTER_25 { get; set; }
+
+		COutputLineFILTER_26 OutputLineFILTER_26 { get; set; }
+
+		COutputLineFILTER_27 OutputLineFILTER_27 { get; set; }
+
+		COutputLineFILTER_28 OutputLineFILTER_28 { get; set; }
+
+		COutputLineFILTER_29 OutputLineFILTER_29 { get; set; }
+
+		COutputLineFILTER_30 OutputLineFILTER_30 { get; set; }
+
+		COutputLineFILTER_31 OutputLineFILTER_31 { get; set; }
+
+		COutputLineFILTER_32 OutputLineFILTER_32 { get; set; }
+    }
+
+    /// <summary>
+    /// The 32 GRAPHICEQ slots of an output line, for code that works on the graphic EQ and needs
+    /// nothing else of the line.
+    /// </summary>
+    public interface IOutputLineGraphicEqBank
+    {
+		/// <summary>
+		/// The 32 GRAPHICEQ properties follow the same one-property-per-slot pattern as the
+		/// filters, numbered independently from 1 to 32. OutputLineBanks.GetGraphicEqs lists them
+		/// and must be extended by hand together with this interface.
+		/// </summary>
+		COutputLineGRAPHICEQ_1 OutputLineGRAPHICEQ_1 { get; set; }
+
+		COutputLineGRAPHICEQ_2 OutputLineGRAPHICEQ_2 { get; set; }
+
+		COutputLineGRAPHICEQ_3 OutputLineGRAPHICEQ_3 { get; set; }
+
+		COutputLineGRAPHICEQ_4 OutputLineGRAPHICEQ_4 { get; set; }
+
+		COutputLineGRAPHICEQ_5 OutputLineGRAPHICEQ_5 { get; set; }
+
+		COutputLineGRAPHICEQ_6 OutputLineGRAPHICEQ_6 { get; set; }
+
+		COutputLineGRAPHICEQ_7 OutputLineGRAPHICEQ_7 { get; set; }
+
+		COutputLineGRAPHICEQ_8 OutputLineGRAPHICEQ_8 { get; set; }
+
+		COutputLineGRAPHICEQ_9 OutputLineGRAPHICEQ_9 { get; set; }
+
+		COutputLineGRAPHICEQ_10 OutputLineGRAPHICEQ_10 { get; set; }
+
+		COutputLineGRAPHICEQ_11 OutputLineGRAPHICEQ_11 { get; set; }
+
+		COutputLineGRAPHICEQ_12 OutputLineGRAPHICEQ_12 { get; set; }
+
+		COutputLineGRAPHICEQ_13 OutputLineGRAPHICEQ_13 { get; set; }
+
+		COutputLineGRAPHICEQ_14 OutputLineGRAPHICEQ_14 { get; set; }
+
+		COutputLineGRAPHICEQ_15 OutputLineGRAPHICEQ_15 { get; set; }
+
+		COutputLineGRAPHICEQ_16 OutputLineGRAPHICEQ_16 { get; set; }
+
+		COutputLineGRAPHICEQ_17 OutputLineGRAPHICEQ_17 { get; set; }
+
+		COutputLineGRAPHICEQ_18 OutputLineGRAPHICEQ_18 { get; set; }
+
+		COutputLineGRAPHICEQ_19 OutputLineGRAPHICEQ_19 { get; set; }
+
+		COutputLineGRAPHICEQ_20 OutputLineGRAPHICEQ_20 { get; set; }
+
+		COutputLineGRAPHICEQ_21 OutputLineGRAPHICEQ_21 { get; set; }
+
+		COutputLineGRAPHICEQ_22 OutputLineGRAPHICEQ_22 { get; set; }
+
+		COutputLineGRAPHICEQ_23 OutputLineGRAPHICEQ_23 { get; set; }
+
+		COutputLineGRAPHICEQ_24 OutputLineGRAPHICEQ_24 { get; set; }
+
+		COutputLineGRAPHICEQ_25 OutputLineGRAPHICEQ_25 { get; set; }
+
+		COutputLineGRAPHICEQ_26 OutputLineGRAPHICEQ_26 { get; set; }
+
+		COutputLineGRAPHICEQ_27 OutputLineGRAPHICEQ_27 { get; set; }
+
+		COutputLineGRAPHICEQ_28 OutputLineGRAPHICEQ_28 { get; set; }
+
+		COutputLineGRAPHICEQ_29 OutputLineGRAPHICEQ_29 { get; set; }
+
+		COutputLineGRAPHICEQ_30 OutputLineGRAPHICEQ_30 { get; set; }
+
+		COutputLineGRAPHICEQ_31 OutputLineGRAPHICEQ_31 { get; set; }
+
+		COutputLineGRAPHICEQ_32 OutputLineGRAPHICEQ_32 { get; set; }
+    }
+
+    /// <summary>
+    /// A whole output line: both banks together with the parts that exist once per line.
+    /// </summary>
+    public interface IOutputLine : IOutputLineFilterBank, IOutputLineGraphicEqBank
     {
 		/// <summary>
 		/// Unsigned 32-bit identifier; the interface sets no range or uniqueness rule on it, so any
@@ -18,143 +178,6 @@
 		COutputLineLEVEL OutputLineLEVEL { get; set; }
 
 		COutputLineNOM OutputLineNOM { get; set; }
-
-		/// <summary>
-		/// FILTER_1 through FILTER_32 are 32 separate properties, not an array, so code that visits
-		/// every filter must name each one. Adding a slot here forces every implementing class to
-		/// add the matching property.
-		/// </summary>
-		COutputLineFILTER_1 OutputLineFILTER_1 { get; set; }
-
-		COutputLineFILTER_2 OutputLineFILTER_2 { get; set; }
-
-		COutputLineFILTER_3 OutputLineFILTER_3 { get; set; }
-
-		COutputLineFILTER_4 OutputLineFILTER_4 { get; set; }
-
-		COutputLineFILTER_5 OutputLineFILTER_5 { get; set; }
-
-		COutputLineFILTER_6 OutputLineFILTER_6 { get; set; }
-
-		COutputLineFILTER_7 OutputLineFILTER_7 { get; set; }
-
-		COutputLineFILTER_8 OutputLineFILTER_8 { get; set; }
-
-		COutputLineFILTER_9 OutputLineFILTER_9 { get; set; }
-
-		COutputLineFILTER_10 OutputLineFILTER_10 { get; set; }
-
-		COutputLineFILTER_11 OutputLineFILTER_11 { get; set; }
-
-		COutputLineFILTER_12 OutputLineFILTER_12 { get; set; }
-
-		COutputLineFILTER_13 OutputLineFILTER_13 { get; set; }
-
-		COutputLineFILTER_14 OutputLineFILTER_14 { get; set; }
-
-		COutputLineFILTER_15 OutputLineFILTER_15 { get; set; }
-
-		COutputLineFILTER_16 OutputLineFILTER_16 { get; set; }
-
-		COutputLineFILTER_17 OutputLineFILTER_17 { get; set; }
-
-		COutputLineFILTER_18 OutputLineFILTER_18 { get; set; }
-
-		COutputLineFILTER_19 OutputLineFILTER_19 { get; set; }
-
-		COutputLineFILTER_20 OutputLineFILTER_20 { get; set; }
-
-		COutputLineFILTER_21 OutputLineFILTER_21 { get; set; }
-
-		COutputLineFILTER_22 OutputLineFILTER_22 { get; set; }
-
-		COutputLineFILTER_23 OutputLineFILTER_23 { get; set; }
-
-		COutputLineFILTER_24 OutputLineFILTER_24 { get; set; }
-
-		COutputLineFILTER_25 OutputLineFILTER_25 { get; set; }
-
-		COutputLineFILTER_26 OutputLineFILTER_26 { get; set; }
-
-		COutputLineFILTER_27 OutputLineFILTER_27 { get; set; }
-
-		COutputLineFILTER_28 OutputLineFILTER_28 { get; set; }
-
-		COutputLineFILTER_29 OutputLineFILTER_29 { get; set; }
-
-		COutputLineFILTER_30 OutputLineFILTER_30 { get; set; }
-
-		COutputLineFILTER_31 OutputLineFILTER_31 { get; set; }
-
-		COutputLineFILTER_32 OutputLineFILTER_32 { get; set; }
-
-		/// <summary>
-		/// The 32 GRAPHICEQ properties follow the same one-property-per-slot pattern as the
-		/// filters, numbered independently from 1 to 32.
-		/// </summary>
-		COutputLineGRAPHICEQ_1 OutputLineGRAPHICEQ_1 { get; set; }
-
-		COutputLineGRAPHICEQ_2 OutputLineGRAPHICEQ_2 { get; set; }
-
-		COutputLineGRAPHICEQ_3 OutputLineGRAPHICEQ_3 { get; set; }
-
-		COutputLineGRAPHICEQ_4 OutputLineGRAPHICEQ_4 { get; set; }
-
-		COutputLineGRAPHICEQ_5 OutputLineGRAPHICEQ_5 { get; set; }
-
-		COutputLineGRAPHICEQ_6 OutputLineGRAPHICEQ_6 { get; set; }
-
-		COutputLineGRAPHICEQ_7 OutputLineGRAPHICEQ_7 { get; set; }
-
-		COutputLineGRAPHICEQ_8 OutputLineGRAPHICEQ_8 { get; set; }
-
-		COutputLineGRAPHICEQ_9 OutputLineGRAPHICEQ_9 { get; set; }
-
-		COutputLineGRAPHICEQ_10 OutputLineGRAPHICEQ_10 { get; set; }
-
-		COutputLineGRAPHICEQ_11 OutputLineGRAPHICEQ_11 { get; set; }
-
-		COutputLineGRAPHICEQ_12 OutputLineGRAPHICEQ_12 { get; set; }
-
-		COutputLineGRAPHICEQ_13 OutputLineGRAPHICEQ_13 { get; set; }
-
-		COutputLineGRAPHICEQ_14 OutputLineGRAPHICEQ_14 { get; set; }
-
-		COutputLineGRAPHICEQ_15 OutputLineGRAPHICEQ_15 { get; set; }
-
-		COutputLineGRAPHICEQ_16 OutputLineGRAPHICEQ_16 { get; set; }
-
-		COutputLineGRAPHICEQ_17 OutputLineGRAPHICEQ_17 { get; set; }
-
-		COutputLineGRAPHICEQ_18 OutputLineGRAPHICEQ_18 { get; set; }
-
-		COutputLineGRAPHICEQ_19 OutputLineGRAPHICEQ_19 { get; set; }
-
-		COutputLineGRAPHICEQ_20 OutputLineGRAPHICEQ_20 { get; set; }
-
-		COutputLineGRAPHICEQ_21 OutputLineGRAPHICEQ_21 { get; set; }
-
-		COutputLineGRAPHICEQ_22 OutputLineGRAPHICEQ_22 { get; set; }
-
-		COutputLineGRAPHICEQ_23 OutputLineGRAPHICEQ_23 { get; set; }
-
-		COutputLineGRAPHICEQ_24 OutputLineGRAPHICEQ_24 { get; set; }
-
-		COutputLineGRAPHICEQ_25 OutputLineGRAPHICEQ_25 { get; set; }
-
-		COutputLineGRAPHICEQ_26 OutputLineGRAPHICEQ_26 { get; set; }
-
-		COutputLineGRAPHICEQ_27 OutputLineGRAPHICEQ_27 { get; set; }
-
-		COutputLineGRAPHICEQ_28 OutputLineGRAPHICEQ_28 { get; set; }
-
-		COutputLineGRAPHICEQ_29 OutputLineGRAPHICEQ_29 { get; set; }
-
-		COutputLineGRAPHICEQ_30 OutputLineGRAPHICEQ_30 { get; set; }
-
-		COutputLineGRAPHICEQ_31 OutputLineGRAPHICEQ_31 { get; set; }
-
-		COutputLineGRAPHICEQ_32 OutputLineGRAPHICEQ_32 { get; set; }
 
 		COutputLineLIMITER OutputLineLIMITER { get; set; }
 
@@ -193,4 +216,65 @@
 		/// </summary>
 		void SetValues( COutputLine outputline );
 	}
+
+    /// <summary>
+    /// Lists the parts of a bank in slot order, so that callers do not have to name all 32 slots.
+    /// The elements are typed as object because every slot has a class of its own.
+    /// </summary>
+    public static class OutputLineBanks
+    {
+		/// <summary>
+		/// Returns a new array on every call, with slot n at index n - 1. The elements are the
+		/// parts held by the bank, not copies, and an empty slot gives a null element. Writing to
+		/// the array does not assign a slot.
+		/// </summary>
+		public static object[] GetFilters( this IOutputLineFilterBank bank )
+		{
+			return new object[]
+			{
+				bank.OutputLineFILTER_1, bank.OutputLineFILTER_2,
+				bank.OutputLineFILTER_3, bank.OutputLineFILTER_4,
+				bank.OutputLineFILTER_5, bank.OutputLineFILTER_6,
+				bank.OutputLineFILTER_7, bank.OutputLineFILTER_8,
+				bank.OutputLineFILTER_9, bank.OutputLineFILTER_10,
+				bank.OutputLineFILTER_11, bank.OutputLineFILTER_12,
+				bank.OutputLineFILTER_13, bank.OutputLineFILTER_14,
+				bank.OutputLineFILTER_15, bank.OutputLineFILTER_16,
+				bank.OutputLineFILTER_17, bank.OutputLineFILTER_18,
+				bank.OutputLineFILTER_19, bank.OutputLineFILTER_20,
+				bank.OutputLineFILTER_21, bank.OutputLineFILTER_22,
+				bank.OutputLineFILTER_23, bank.OutputLineFILTER_24,
+				bank.OutputLineFILTER_25, bank.OutputLineFILTER_26,
+				bank.OutputLineFILTER_27, bank.OutputLineFILTER_28,
+				bank.OutputLineFILTER_29, bank.OutputLineFILTER_30,
+				bank.OutputLineFILTER_31, bank.OutputLineFILTER_32
+			};
+		}
+
+		/// <summary>
+		/// Same rules as GetFilters, for the GRAPHICEQ slots.
+		/// </summary>
+		public static object[] GetGraphicEqs( this IOutputLineGraphicEqBank bank )
+		{
+			return new object[]
+			{
+				bank.OutputLineGRAPHICEQ_1, bank.OutputLineGRAPHICEQ_2,
+				bank.OutputLineGRAPHICEQ_3, bank.OutputLineGRAPHICEQ_4,
+				bank.OutputLineGRAPHICEQ_5, bank.OutputLineGRAPHICEQ_6,
+				bank.OutputLineGRAPHICEQ_7, bank.OutputLineGRAPHICEQ_8,
+				bank.OutputLineGRAPHICEQ_9, bank.OutputLineGRAPHICEQ_10,
+				bank.OutputLineGRAPHICEQ_11, bank.OutputLineGRAPHICEQ_12,
+				bank.OutputLineGRAPHICEQ_13, bank.OutputLineGRAPHICEQ_14,
+				bank.OutputLineGRAPHICEQ_15, bank.OutputLineGRAPHICEQ_16,
+				bank.OutputLineGRAPHICEQ_17, bank.OutputLineGRAPHICEQ_18,
+				bank.OutputLineGRAPHICEQ_19, bank.OutputLineGRAPHICEQ_20,
+				bank.OutputLineGRAPHICEQ_21, bank.OutputLineGRAPHICEQ_22,
+				bank.OutputLineGRAPHICEQ_23, bank.OutputLineGRAPHICEQ_24,
+				bank.OutputLineGRAPHICEQ_25, bank.OutputLineGRAPHICEQ_26,
+				bank.OutputLineGRAPHICEQ_27, bank.OutputLineGRAPHICEQ_28,
+				bank.OutputLineGRAPHICEQ_29, bank.OutputLineGRAPHICEQ_30,
+				bank.OutputLineGRAPHICEQ_31, bank.OutputLineGRAPHICEQ_32
+			};
+		}
+    }
 }
